A failed token or gateway check in NameOptions carries the same id as the matching check in EnableOrDisableGeofenceDeroga, so the id does not tell which call was refused. NameOptions failures should report ids of their own; the geofence ids and all conditions stay unchanged.

Each precondition here is tagged through WithId, and the only use I can see for such a number is to say which check failed. NameOptions defeats that. It tests the token for null, then Authenticated, then the gateway id, under 181012152331, 181012152334 and 181012152337, and EnableOrDisableGeofenceDeroga opens its own chain with the same numbers. The likely cause is a block copied from one method to the other with the zone test dropped and the ids left alone.

Take a token whose Authenticated is false. Today both methods fail on 181012152334, so a report quoting that id fits a refused geofence switch and a refused name listing equally well. Once NameOptions has its own ids, the same token fails there on 181012152347, while the geofence call still fails on 181012152334. An empty gateway id passed to NameOptions moves from 181012152337 to 181012152350 in the same way, and a null token from 181012152331 to 181012152344.

I renumber NameOptions and not the geofence method because the geofence chain owns the longer run, ending at 181012152341 with its zone test, and one side has to keep its numbers so that older reports still mean something. Moving the checks into a shared helper would be worse, since both calls would then report one common id again. The new values carry on just after that run and keep the same twelve-digit form. A short comment at each of the two chains says that the ids must differ, because the next copied block would otherwise bring the problem back.

The conditions and their order stay as they are, so the zone list screen, which calls NameOptions with the current token, gateway and system culture, gets the same result whenever its arguments are valid. The visible difference is the id on a refused NameOptions call. Anything that matches on the old numbers for that call would need to follow, and a search should confirm that the three new ones are unused elsewhere in the program. A test should give both methods an unauthenticated token and assert that the reported ids differ, then repeat that with an empty gateway id.

@@ -242,6 +242,9 @@
         public Task<ProxyResult<Null>> EnableOrDisableGeofenceDeroga(AuthToken authToken, string gatewayId, int zoneNumber, bool enabled, CancellationToken cancellationToken)
         {
             // Check thatcondition
+            // The ids 181012152331 to 181012152341 belong to this method only. NameOptions makes
+            // the same token and gateway checks under its own ids, so a reported id points at one
+            // of the two calls.
             Check.That<PreCondition>()
                 .WithId("181012152331").IsNotNull(authToken)
                 .WithId("181012152334").IsTrue(authToken.Authenticated)
@@ -261,11 +264,13 @@
         public Task<ProxyResult<List<string>>> NameOptions(AuthToken authToken, string gatewayId, CultureInfo culture, CancellationToken cancellationToken)
         {
             // Unlike the other methods, this check has no zone-range test, and culture is not
-            // checked for null.
-            Check.That<PreCondition>()
-                .WithId("181012152331").IsNotNull(authToken)
-                .WithId("181012152334").IsTrue(authToken.Authenticated)
-                .WithId("181012152337").IsNotNullOrEmpty(gatewayId);
+            // checked for null. The ids must stay different from those used in
+            // EnableOrDisableGeofenceDeroga: the conditions are the same there, so only the id
+            // tells the two failures apart.
+            Check.That<PreCondition>()
+                .WithId("181012152344").IsNotNull(authToken)
+                .WithId("181012152347").IsTrue(authToken.Authenticated)
+                .WithId("181012152350").IsNotNullOrEmpty(gatewayId);
 
             // Builds an extended query string directly from HttpUtils._ instead of the base
             // QueryStringBuilder(). The culture parameter therefore replaces the
